The scheduled events conversion treats equal intervals differently depending on the unit they were entered in. An event that runs every day converts, but the same event entered as 24 hours or 1440 minutes does not, and an event set to every 7 days is left alone although a weekly one converts. Any interval that amounts to exactly one day or one week should get the daily or weekly schedule, whatever unit was used, so users need not rebuild those events by hand. Longer intervals stay unconverted. An interval of minus 24 hours, which now slips through as hourly, should stay unconverted too.

The conversion takes a legacy interval as a unit and a count and tries to express it as a schedule. Before it switches on the unit it already restates the count upward: seconds that divide by 60 become minutes, and minutes that divide by 60 become hours. There it stops. Nothing turns hours into days or days into weeks, so the result depends on how the interval happened to be entered.

The consequence shows in the hour case. Its test rejects any interval where 24 % interval is not zero or where interval is 24 or more. A count of 24 hours passes the first half and fails the second, so it returns null. Yet the day case accepts a count of 1, which is the same interval. The day case in turn rejects everything but 1, so 7 days returns null, while the week case accepts a count of 1.

Take 1440 minutes with a start at 13:20. Under the present lines, 1440 % 60 is zero, so it becomes 24 hours, the hour test sees 24 >= 24 and the event is not converted. With the restating carried on, 24 hours becomes 1 day, 1 % 7 is not zero so it stops there, and the day case takes it with the start time's hour and minute. The event then runs daily at 13:20, as it would if it had been entered as one day.

The second example is 7 days with a start on a Wednesday. Today the day case compares 7 with 1 and gives up. Afterwards the count becomes 1 week, and the week case builds its schedule from the start date's weekday, so the event runs on Wednesdays. The same holds for 168 hours, 10080 minutes and 604800 seconds, because each step feeds the next until no larger unit fits.

I could widen the individual cases instead: let the hour case build a daily schedule for 24, and let the day case build a weekly one for 7. That would repeat the construction of both schedules in a second place, and the hour case would also need its own branch for 168. Restating the interval before the switch leaves each kind of schedule with a single place where it is built, and the cases only have to judge a count in their own unit.

I could also add two more if statements after the existing two. That works, but it makes four near-identical blocks that differ only in a unit pair and a factor. I prefer to put those pairs in one small helper, TryGetLargerUnit, and let a loop climb as long as the count divides evenly. The helper answers one question, which unit comes next and how many of the current one fill it, and the loop carries the rule that the count must stay whole.

The climb ends at weeks on purpose. A month is not a fixed number of weeks or days, so there is no factor to give, and the helper returns false for weeks as well as for months and years. That also guarantees the loop finishes: every pass moves to a larger unit, and there are at most four passes. A zero count would divide evenly at each step, but zero is ruled out before this point, and I say so in the comment because the loop now leans on it as well.

Counts that were converted before and are positive keep their result. 7200 seconds still becomes 120 minutes and then 2 hours, and 2 % 24 is 2, so it stays an hourly interval. 90 seconds still does not divide by 60 and stays in seconds. 48 hours changes its route but not its outcome: it is rejected by the hour test today, and afterwards it becomes 2 days and is rejected because the count is not 1. 14 days becomes 2 weeks and is rejected in the same way.

One odd input does change its result beyond the daily and weekly ones. With minus 24 hours, 24 % -24 is zero and -24 is not at least 24, so the present hour test lets it through as an hourly schedule with a negative count. After the change it becomes minus 1 day, and the comparison with 1 rejects it. That is the better outcome, and I see no reason to add code that preserves the old one. Such a value is probably rare in real projects anyway.

There is one question of meaning. Twenty-four elapsed hours and one calendar day differ on the nights when the clocks change. The hour case already derives its MinuteOffset from dateTime.Hour and dateTime.Minute, so it treats hourly intervals as positions on the wall clock rather than as elapsed time. Reading 24 hours as the same time every day fits that view, and it is very probably what someone entering 24 hours meant.

The comments have to follow. The one above the restating describes only minutes and hours, and the ones in the day and week cases say that only daily or weekly events convert, which a reader would take to mean the entered unit. The hour case deserves a word on why whole days no longer reach it. I leave its upper bound in place, since it states the limit plainly and costs nothing. The header should also say that the interval is restated first, because that is what makes equal intervals convert alike.

Tests should pin pairs of equal intervals rather than the helper itself. With one past start time, 1 day, 24 hours, 1440 minutes and 86400 seconds must all give a DaySchedule with the same hour and minute, and 1 week, 7 days and 168 hours must all give a WeekSchedule on the start weekday. Beside them, 12 hours must still give an hourly schedule, while 48 hours, 10 days, 14 days and minus 24 hours must leave the existing schedule in place. This being a one-time conversion, projects that have already gone through it are probably not revisited, so the gain is for those converted from here on.

@@ -1,8 +1,10 @@
 /*
  * One-time conversion of the project's scheduled events in source modules. Every event gets the
  * DelayNext overlap strategy. Then the code tries to turn its legacy interval settings (unit,
- * count, start time) into a Schedule object, and FixIDs runs in every case. When the legacy
- * settings cannot be expressed, the existing Schedule is kept.
+ * count, start time) into a Schedule object, and FixIDs runs in every case. The interval is first
+ * restated in the largest unit that gives a whole count, so equal intervals convert alike in
+ * whichever unit they were entered. When the legacy settings cannot be expressed, the existing
+ * Schedule is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,15 @@
             return null;
         }
 
-        // Whole minutes or hours are normalized upward first. 7200 seconds becomes 120 minutes and
-        // then 2 hours. 90 seconds stays in seconds and is not converted.
-        if (intervalType == IntervalType.Second && interval % 60 == 0)
+        // The interval is normalized upward first, as long as the count stays whole. 7200 seconds
+        // becomes 120 minutes and then 2 hours. 1440 minutes becomes 24 hours and then 1 day, and
+        // 168 hours becomes 7 days and then 1 week. 90 seconds stays in seconds and is not
+        // converted. A zero count would pass every step, but it has been ruled out above.
+        while (TryGetLargerUnit(intervalType, out var largerUnit, out var unitsPerLargerUnit)
+            && interval % unitsPerLargerUnit == 0)
         {
-            intervalType = IntervalType.Minute;
-            interval /= 60;
-        }
-
-        if (intervalType == IntervalType.Minute && interval % 60 == 0)
-        {
-            intervalType = IntervalType.Hour;
-            interval /= 60;
+            intervalType = largerUnit;
+            interval /= unitsPerLargerUnit;
         }
 
         switch (intervalType)
@@ -97,8 +96,9 @@
                     Multiplier = interval
                 };
             case IntervalType.Hour:
-                // Hour intervals must divide 24 evenly and be below 24, so 1, 2, 3, 4, 6, 8 and 12
-                // pass.
+                // Whole days do not reach this case: 24 hours has become 1 day and 48 hours 2 days.
+                // The remaining hour intervals must divide 24 evenly and be below 24, so 1, 2, 3, 4,
+                // 6, 8 and 12 pass.
                 if (24 % interval != 0 || interval >= 24)
                 {
                     return null;
@@ -111,7 +111,10 @@
                     MinuteOffset = (dateTime.Hour % interval) * 60 + dateTime.Minute
                 };
             case IntervalType.Day:
-                // Only daily events convert, and they fire at the start time's hour and minute.
+                // Only an interval of exactly one day converts, including one entered as 24 hours,
+                // 1440 minutes or 86400 seconds. The event fires at the start time's hour and
+                // minute. Whole weeks do not reach this case, and counts such as 2 or 10 are
+                // rejected.
                 if (interval != 1)
                 {
                     return null;
@@ -122,8 +125,10 @@
                     MinuteOfHour = dateTime.Minute
                 };
             case IntervalType.Week:
-                // Only weekly events convert. They run on the start date's weekday at its hour and
-                // minute.
+                // Only an interval of exactly one week converts, including one entered as 7 days or
+                // 168 hours. The event runs on the start date's weekday at its hour and minute.
+                // Longer intervals, such as 14 days, arrive here as 2 or more weeks and are
+                // rejected.
                 if (interval != 1)
                 {
                     return null;
@@ -139,4 +144,36 @@
                 return null;
         }
     }
+
+    // Gives the next larger unit and how many of the current unit fill it. Weeks are the last step,
+    // because a month or a year is not a fixed number of weeks.
+    private static bool TryGetLargerUnit(
+        IntervalType intervalType,
+        out IntervalType largerUnit,
+        out int unitsPerLargerUnit)
+    {
+        switch (intervalType)
+        {
+            case IntervalType.Second:
+                largerUnit = IntervalType.Minute;
+                unitsPerLargerUnit = 60;
+                return true;
+            case IntervalType.Minute:
+                largerUnit = IntervalType.Hour;
+                unitsPerLargerUnit = 60;
+                return true;
+            case IntervalType.Hour:
+                largerUnit = IntervalType.Day;
+                unitsPerLargerUnit = 24;
+                return true;
+            case IntervalType.Day:
+                largerUnit = IntervalType.Week;
+                unitsPerLargerUnit = 7;
+                return true;
+            default:
+                largerUnit = intervalType;
+                unitsPerLargerUnit = 1;
+                return false;
+        }
+    }
 }
